The sizing definition can only be read from a single file, so adjusting the numbers for one table, or adding a site-specific table, means copying and hand-editing the whole shipped definition. This is easy to get wrong and hard to keep in step when the base definition changes. I want to load a base definition and then apply one or more smaller override files on top of it. A table in a later file should replace the table with the same schema and name, ignoring case. Any other table should be added. Loading a single file must behave exactly as it does now.

Today the class offers one way in: LoadFromFile builds an XmlTextReader over a path, deserializes a whole DataBaseSizingXml and hands it back, or returns null if the result is of some other type. The root holds nothing but the Tables list. Each Table is identified only by its SchemaName and TableName attributes, and nothing in the class compares those names or looks a table up by them. So the only way to change one table's factors is to edit the full file. The application loads one path and hands the result to the calculator, which walks every entry in Tables.

I want layering to work at whole-table granularity. The header comment already notes that any element missing from the file leaves its field at zero, false or null. That rules out merging field by field, because after deserialization I cannot tell a deliberate FillFactor of 0 from an omitted one. Replacing the entire Table object is the only rule that is unambiguous. It also means an override table must be complete and carry its own Indexes element, since the calculator enumerates that list for every table. I will state the replace-in-place behaviour in the new method's summary so that whoever writes an override file knows it.

To support this, Table gets a HasName method that compares both names with StringComparison.OrdinalIgnoreCase. Schema and table names in the target database are case-insensitive in practice, so an override that writes "monitor" should still hit "Monitor". string.Equals treats two nulls as equal, so a table without a SchemaName attribute matches another without one. Methods are ignored by XmlSerializer, so the stored format and the serialized output of SaveToFile stay exactly as they are. On the root I add FindTable, which returns the first match or null and tolerates a null Tables list. It is a thin wrapper over List.Find, and it lets callers inspect a specific table after layering without writing the loop themselves.

The new loader takes the file names as params. The first file is loaded through LoadFromFile untouched and becomes the base. I deliberately do not run the base through the merge logic. If I did, duplicate table names inside one file would collapse, and a single-file call would differ from LoadFromFile. For each later file, every table either replaces the first base entry with matching names, keeping its position, or is appended in file order. Within one override file, a second table with the same names replaces the first, so the last one wins.

For edge cases, an empty or null argument list throws ArgumentException, because there is no sensible base to return. If LoadFromFile gives null for the base, I return null too, mirroring the existing contract. A null layer, or a layer whose Tables list is null, contributes nothing. A base with a null Tables list gets an empty list so that appends work. Malformed XML still raises InvalidOperationException from the serializer, and a missing path still fails in the reader, so errors propagate exactly as they do for LoadFromFile. The returned object is the base instance, with override Table objects placed into its list by reference. That is fine, since every file is freshly deserialized.

Here is an example. The base holds three tables, the second being SchemaName "Monitor", TableName "Session" with FillFactor 80. An override file holds "monitor"/"session" with FillFactor 100, plus a new "Monitor"/"Audit". Under the present code the user can only load one of the two files, getting either the three base tables or just the two override tables. Under the new code the result has four tables. Session is still second with FillFactor 100, and Audit is fourth. Loading just the base file through the new method yields the same three tables as LoadFromFile.

Nothing existing changes. LoadFromFile and SaveToFile keep their signatures and bodies, and the public fields keep their names and serialization. Every current caller, including the tests that build definitions and save them, compiles and behaves as before. The header comment gains a sentence about layering, because it currently describes only the two single-file operations.

A test should save two definitions, load them together and pin down the details above. A case-differing name replaces in place at the same index, a new table is appended last, and a single-file call preserves duplicate tables. FindTable should be checked for case-insensitive success and for returning null when no table matches.

@@ -5,6 +5,8 @@
  * list of Index entries with their own layout. SaveToFile writes an instance as indented UTF-8 XML
  * and LoadFromFile reads one back, so both depend on the public fields staying serializable. Any
  * element missing from the file leaves its field at the default zero, false or null.
+ * LoadFromFiles layers further definition files over a base file, replacing or adding whole
+ * tables matched by schema and table name.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +95,26 @@
             public int VarKeyColumnSize;
             public string IndexName;
             public long TotalTableSize;
+
+            /// <summary>
+            /// True when this table has the given schema and table name, compared without regard to case.
+            /// </summary>
+            public bool HasName(string schemaName, string tableName)
+            {
+                return string.Equals(SchemaName, schemaName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(TableName, tableName, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public List<Table> Tables { get; set; }
+
+        /// <summary>
+        /// Returns the first table with the given schema and table name, or null when there is none.
+        /// </summary>
+        public Table FindTable(string schemaName, string tableName)
+        {
+            return Tables == null ? null : Tables.Find(t => t.HasName(schemaName, tableName));
+        }
 
         public enum IndexPKFillability
         {
@@ -204,6 +223,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the first file as the base definition, then applies each later file in order:
+        /// a table whose schema and table name match a base table replaces it in place as a whole,
+        /// so it must be complete, and any other table is appended.
+        /// </summary>
+        public static DataBaseSizingXml LoadFromFiles(params string[] fileNames)
+        {
+            if (fileNames == null || fileNames.Length == 0)
+            {
+                throw new ArgumentException("At least one sizing definition file is required.", "fileNames");
+            }
+
+            DataBaseSizingXml result = LoadFromFile(fileNames[0]);
+            if (result == null)
+            {
+                return null;
+            }
+            if (result.Tables == null)
+            {
+                result.Tables = new List<Table>();
+            }
+
+            for (int i = 1; i < fileNames.Length; i++)
+            {
+                DataBaseSizingXml layer = LoadFromFile(fileNames[i]);
+                if (layer == null || layer.Tables == null)
+                {
+                    continue;
+                }
+                foreach (Table table in layer.Tables)
+                {
+                    int existing = result.Tables.FindIndex(t => t.HasName(table.SchemaName, table.TableName));
+                    if (existing >= 0)
+                    {
+                        result.Tables[existing] = table;
+                    }
+                    else
+                    {
+                        result.Tables.Add(table);
+                    }
+                }
+            }
+            return result;
+        }
     }
 
 }
